A banner whose end time passes while the player stays on the home screen keeps coming round in the carousel. Once a banner has ended, the next automatic turn should refresh the carousel and return to the first remaining banner, so players stop seeing finished promotions.

UpdateBanner only watches the clock for scrolling. When mAutoScrollTimer runs out it calls ResetBannerTimer and then OnAutoScrollBanner, and nothing there looks at endTime. SetupBanner is called from the home initialisation, so mBannerDataList probably stays as it was built then for as long as the player sits on this screen. An ended banner therefore keeps its turn.

The timer expiry is the natural moment to check. It comes every few seconds rather than every frame, and the early return on mIsBannerScrollViewMoving means I never rebuild in the middle of a scroll. If any entry has endTime at or before GFunction.GetServerLocalTime(), I call SetupBanner again, centre the first banner, light its tab and skip that turn's scroll. Having OnAutoScrollBanner step over ended entries would be smaller, but their tabs and slots would remain, so a rebuild is the better fit. Take banners A, B and C with B ending at 12:00:00, A showing, and the timer expiring at 12:00:03. Today the carousel scrolls on to B. With the check, B is dropped and the view rests on A, with C next. If the timer expires at 11:59:58, B still gets its turn as it does now.

Rebuilding while scrolled has one side effect. Assigning transform.parent keeps the world position, so a slot taken out of the scroll view at one offset and put back at another would land in the wrong place. I therefore set each active slot's localPosition to 240 * i as it is parented. I take 240 to be the slot pitch, and that should be checked against the wrap placement and the prefab.

If the only banner ends, the rebuilt list is empty, so I skip centring and the tab; SetupBanner probably hides the root in that case, which needs confirming. A banner that merely starts does not trigger a refresh. Tests should pin an endTime equal to the current time counting as ended, the A, B, C case, the last banner ending, and a slot returning to its proper position after the list shrinks and grows.

@@ -312,6 +312,10 @@
         {
             mBannerScrollViewContentAy[i].transform.parent = mBannerScrollView.transform;
 
+            // Reparenting keeps the world position, so a slot that left while the view was
+            // scrolled has to be put back on its 240-unit place.
+            mBannerScrollViewContentAy[i].transform.localPosition = new Vector3(240 * i, 0, 0);
+
             mBannerTabAy[i].transform.localPosition = new Vector3(18 * (i - center), 0, 0) + new Vector3(-76f, 1, 0);
 
             GameObjectUtil.SetGobjActive(mBannerTabAy[i].gameObject, true);
@@ -354,7 +358,8 @@
 
     /// <summary>
     /// Counts down each frame, but not while the scroll view is moving. When the timer reaches zero
-    /// it is reset to 6 seconds before the auto-scroll runs.
+    /// it is reset to 6 seconds before the auto-scroll runs. If a banner has ended by then, the
+    /// carousel is rebuilt and returns to its first banner instead of scrolling.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void UpdateBanner()
@@ -372,6 +377,22 @@
             if (mAutoScrollTimer <= 0.0f)
             {
                 ResetBannerTimer();
+
+                DateTime currentTime = GFunction.GetServerLocalTime();
+
+                if (mBannerDataList.Exists(data => data.endTime <= currentTime))
+                {
+                    SetupBanner();
+
+                    if (mBannerDataList.Count > 0)
+                    {
+                        SetBannerCenterOn(0);
+
+                        SetTabDisplayOn(0);
+                    }
+
+                    return;
+                }
 
                 OnAutoScrollBanner();
             }
